The live alarm list shows the same alarm twice when a server announces as added an alarm that is already listed. It should keep a single row per alarm of a server, carrying the newest data and placed at the top, so operators don't read one alarm as two or lose older entries to repeats.

The loop over e.AddedAlarms converts each dto and inserts the result at index 0 without checking what AlarmLog already holds. The handler therefore trusts that an added alarm is always new to this list. If a server announces an alarm again, for instance after a reconnect, the list gains a second row for it. The older row keeps its old data, and a later update probably reaches only one of the two. Each repeat also counts towards MaxLogEntries, so in a full list it pushes a genuine entry off the bottom.

The comment above the function already says what identifies an alarm here: Id and ServerId together. I use the same pair for added alarms, since ids from different servers may well coincide. When a match exists I refresh that model with Update and move it to index 0. Skipping the repeat would discard newer data, and removing the old row to insert a fresh one would swap out the object that a view may have selected. Moving it keeps the rule that added alarms go to the top. The lookup repeats the matching condition inline, which I accept for one expression.

Take a list holding alarm 7 above alarm 5, both from server A, when alarm 5 from A arrives as added. Today the list becomes 5, 7, 5. With the change it becomes 5, 7, and the count stays at two, so nothing is trimmed on its account. Alarm 5 from server B is still inserted as a separate row.

The dto's Id can be missing, and two alarms without one must not be merged just because both are empty, so those are always inserted as now. An alarm repeated within one batch also ends up as one row, because each pass sees the result of the previous one. Tests should pin down the refreshed and moved row, the same Id on two servers, alarms lacking an Id, and a full list that drops nothing on a repeat.

@@ -212,7 +212,8 @@
 
             // Updates run before additions and only affect alarms already in AlarmLog that match
             // on both Id and ServerId. An update for an alarm that is not in the list is ignored
-            // rather than added. Added alarms go to the top, and the list is then trimmed from the
+            // rather than added. Added alarms go to the top. One that is already listed is refreshed
+            // and moved there instead of being listed twice. The list is then trimmed from the
             // bottom to MaxLogEntries.
             void UpdateAndAddAlarms()
             {
@@ -225,7 +226,19 @@
                 foreach (var newAlarm in e.AddedAlarms)
                 {
                     var alarmModel = DtoModelConverter.ConvertToAlarmModel(newAlarm, serverInformationService.TryGetServerInformation(newAlarm.ServerId)?.Name);
-                    AlarmLog.Insert(0, alarmModel);
+                    // Without an Id there is nothing to match on, so such an alarm is always inserted.
+                    var listedAlarm = newAlarm.Id.HasValue
+                        ? AlarmLog.FirstOrDefault(alarm => alarm.Id == alarmModel.Id && alarm.ServerId == alarmModel.ServerId)
+                        : null;
+                    if (listedAlarm == null)
+                    {
+                        AlarmLog.Insert(0, alarmModel);
+                    }
+                    else
+                    {
+                        listedAlarm.Update(alarmModel, true);
+                        AlarmLog.Move(AlarmLog.IndexOf(listedAlarm), 0);
+                    }
                 }
 
                 while (AlarmLog.Count > MaxLogEntries)
